The two stages of the town-map tutorial each carry their own copy of the loop that scans the building query for the DuckHouse. The first copy also tracks a flag, a position and an entity, and the second tracks only a flag. The rule for what counts as "the DuckHouse is present" is therefore written twice, and a change to it could easily reach one stage and miss the other. Both stages should share one definition of that lookup. Behaviour must stay exactly the same, including which DuckHouse is picked when more than one matches.

Update has two stages, and both scan the same `_buildingsQuery` for a `BuildingClickData` whose `Type` is `MetaBuilding.DuckHouse`. In stage 0 the loop walks the data array forwards. On every match it overwrites `duckHousePosition` from `positions[i].position`, overwrites `duckHouseEntity` from `entities[i]` and sets `isDuckHouseAppeared`. If more than one DuckHouse matches, the last one in query order wins. In stage 1 the loop only sets `isDuckHouseAppeared`. The test `data[i].Type == MetaBuilding.DuckHouse` is repeated, and so is the whole pattern of a flag plus a loop plus an if. The problem is one rule in two places, not just extra lines.

The cleanest common piece is "which index in this data array is the DuckHouse, if any". Stage 0 needs the index to pick the entity and the transform from its two parallel arrays. Stage 1 only needs to know whether a match exists. A static helper that takes the `BuildingClickData` array and returns the index, or -1 when there is none, serves both. I pass the array in rather than have the helper run the query itself. That way stage 0 keeps building its three parallel arrays from one query state, and index i still means the same entity in each. It also means stage 1 does not start reading entity and transform arrays it never needs.

I considered a `TryFindDuckHouse(out Entity, out Vector3)` helper that owns the query, the allocations and the disposal. It would shrink Update further, but stage 1 would then allocate two extra arrays every frame while it waits for the bought DuckHouse to finish appearing. The allocation and `Dispose` calls would also move out of sight of the code that reads the results. Returning an index keeps the TempJob arrays and their `Dispose` calls exactly where they are now.

To keep "last match wins", the helper walks the array from the end and returns the first index that matches. That gives the same answer as the forward loop that overwrites, and it can stop early. For an array whose types are Garden, DuckHouse, Field, DuckHouse, the present loop ends with i = 3 as the last assignment. The helper starts at 3, matches immediately and returns 3. Stage 0 then uses `entities[3]` and `positions[3].position`, as it does today. For Garden followed by DuckHouse, both versions pick index 1. For an empty array, or one with no DuckHouse, the present code leaves the flag false and calls nothing. The helper returns -1, the `>= 0` check fails, and again nothing is called.

The disposal order does not change. In stage 0, `data.Dispose()`, `entities.Dispose()` and the `return` still follow the call to `ShowDuckHouse`. In stage 1, `data.Dispose()` still follows `ShowFinal()`. The helper only reads the array during the call and does not keep it, so there is no question of using it after disposal. `ShowFinal` calls `Destroy(this)`, and the caller's dispose still runs afterwards in the same frame, as its comment already says.

Some comments described the old locals and need to follow the change. In stage 0, the remark about the last DuckHouse supplying the position and entity, the remark about the trigger being the DuckHouse's presence, and the note that ShowDuckHouse records step 0 merge into one comment above the call. In stage 1, the comment said "the flag stays false". There is no flag any more, so it now says the DuckHouse is missing from the query and the check repeats next frame. The comment above the array reads, about the three arrays sharing indices and only the TempJob ones needing disposal, stays true and stays put.

The helper takes the array as `Unity.Collections.NativeArray<BuildingClickData>`, fully qualified. This follows the file's existing style of writing `Unity.Collections.Allocator.TempJob` instead of adding a using directive. I give it its own region so the Sequences region keeps only the dialog-queueing methods.

A test for this refactor should feed the helper arrays of building types and pin down three results: -1 when there is no DuckHouse, the single index when there is one, and the highest index when there are several. With those fixed, the stage 0 choice of entity and position cannot drift from today's. A play-mode check should confirm the rest: the arrow still appears once the Garden has a level and the DuckHouse has finished appearing, and the closing dialog still waits until the bought DuckHouse has lost its appear marker.

@@ -88,28 +88,14 @@
                 var positions = _buildingsQuery.ToComponentArray<Transform>();
                 var entities = _buildingsQuery.ToEntityArray(Unity.Collections.Allocator.TempJob);
 
-                var isDuckHouseAppeared = false;
-                var duckHousePosition = Vector3.zero;
-                var duckHouseEntity = Entity.Null;
-
-                // If more than one DuckHouse matches, the last one in query order supplies the
-                // position and entity.
-                for (var i = 0; i < data.Length; i++)
-                {
-                    // The trigger is the DuckHouse's presence, once it has finished appearing.
-                    if (data[i].Type == MetaBuilding.DuckHouse)
-                    {
-                        duckHousePosition = positions[i].position;
-                        duckHouseEntity = entities[i];
-                        isDuckHouseAppeared = true;
-                    }
-                }
-
-                // ShowDuckHouse records step 0 itself, so with no DuckHouse present the arrays are
-                // rebuilt and scanned again next frame.
-                if (isDuckHouseAppeared)
-                {
-                    ShowDuckHouse(duckHouseEntity, duckHousePosition);
+                // The trigger is the DuckHouse's presence, once it has finished appearing. If more
+                // than one DuckHouse matches, the last one in query order supplies the position
+                // and entity. ShowDuckHouse records step 0 itself, so with no DuckHouse present the
+                // arrays are rebuilt and scanned again next frame.
+                var duckHouseIndex = FindDuckHouseIndex(data);
+                if (duckHouseIndex >= 0)
+                {
+                    ShowDuckHouse(entities[duckHouseIndex], positions[duckHouseIndex].position);
                 }
             
                 data.Dispose();
@@ -133,19 +119,9 @@
                 // arrays are read.
                 var data = _buildingsQuery.ToComponentDataArray<BuildingClickData>(Unity.Collections.Allocator.TempJob);
 
-                var isDuckHouseAppeared = false;
-
-                for (var i = 0; i < data.Length; i++)
-                {
-                    if (data[i].Type == MetaBuilding.DuckHouse)
-                    {
-                        isDuckHouseAppeared = true;
-                    }
-                }
-
-                // While the newly bought DuckHouse still carries its appear marker, the flag stays
-                // false and the check repeats next frame.
-                if (isDuckHouseAppeared)
+                // While the newly bought DuckHouse still carries its appear marker, it is missing
+                // from the query and the check repeats next frame.
+                if (FindDuckHouseIndex(data) >= 0)
                 {
                     ShowFinal();
                 }
@@ -155,6 +131,25 @@
             }
         }
         #endregion MonoBehaviour Methods
+
+        #region Helpers
+        /// <summary>
+        /// Returns the index of the last DuckHouse in query order, or -1 when the array holds none.
+        /// The caller owns the array and disposes it.
+        /// </summary>
+        private static int FindDuckHouseIndex(Unity.Collections.NativeArray<BuildingClickData> data)
+        {
+            for (var i = data.Length - 1; i >= 0; i--)
+            {
+                if (data[i].Type == MetaBuilding.DuckHouse)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion Helpers
 
         #region Sequences
         /// <summary>
